When a time activity has several related tags, the UTBMS activity and the UTBMS task sent with it are chosen separately. The request can therefore join the activity code of one tag to the task code of another, even when a single tag holds a matching pair. That combination is one nobody set up, and it misstates how the work is classified. If a tag has both codes, they should be sent together from the first such tag. Activities without such a tag should keep today's codes, description fallback and missing-code errors.

The loop over the related tags reads three ids from each tag result: a UTBMS activity, a UTBMS task and a description. Each goes into its own list. Once the loop ends, only the position in each list records which activity id came from the same tag as which task id. That fragile link is the root of the problem.

The lists are then stripped of nulls and duplicates, which loosens the positions further. Two lists that start out aligned by tag stop being aligned as soon as one tag lacks one of the ids. Taking FirstOrDefault from each list afterwards therefore gives the first activity any tag offers and the first task any tag offers, with no check that they belong together.

A concrete case: the first tag has activity 5 and no task, and the second has activity 7 and task 9. The present lines build the lists [5, 7] and [9], the check for one empty list passes because both have entries, and the picks are 5 and 9. No tag defines 5 with 9. The second tag defines 7 with 9, and that is what I want to send. With the new lines the second tag is the first one holding both ids, so the result is 7 and 9.

The fix has to keep the ids of a tag together for as long as the choice is open. I use a small private record, TagCodes, holding the three nullable ids of one tag, and the loop fills a single list of these in the order the tags arrive. The expressions that read the ids from the tag result stay the same, null-conditional steps included, so a tag lacking one kind of id still contributes a null for it.

The choice itself goes into PickUtbmsPair, a static method that depends only on that list. It looks for the first entry with both ids and returns them as a pair. If there is none, it returns the first non-null activity and the first non-null task separately, which is what the present picks amount to. Removing duplicates has no bearing on which value comes first, so the Distinct calls are no longer needed.

I considered keeping the three lists and comparing positions before the nulls are dropped. That would work, but it leaves an unwritten rule that index n means the same tag in every list, and the next person to filter one of them breaks it. A record per tag states the relation directly and costs little.

I also considered refusing to fall back at all, so that a frame without a complete tag throws. That is too strict. One tag may well be set up to carry only the activity and another only the task, and combining them is then the only way to get both codes. With a first tag of activity 5 alone and a second tag of task 9 alone, the present lines send 5 and 9, and the new lines do the same through the fallback. Throwing there would stop frames that go through today.

The existing check throws when exactly one of the two lists has entries. I can express it on the chosen ids instead. If a complete tag exists, both ids are set and both lists would have had entries, so neither form throws. If none exists, each id is null exactly when its list would have been empty. The exclusive-or over the two null tests therefore agrees with the old one in every case, and the two inner conditions follow the same translation.

That means the pick has to happen before the check rather than much later, beside the description logic. Nothing between those points changes the tag ids, so moving it up is safe. A single tag with activity 5 and no task still ends in an InvalidOperationException reading "Missing UtbmsTasks". The wording for the opposite case is clumsy, but it is not part of this problem, so I leave both messages alone.

The description fallback needs attention because it reads the third list. It takes the template id when there is one and otherwise the first description found among the tags. I keep that by selecting the description ids from the records and taking the first non-null one. With descriptions null and 12 on two tags and no template id, the fallback is 12 both before and after.

The rule that clears the description when either UTBMS id is present stays where it is, with its comment. It only asks whether an id exists, and the new choice never alters whether one exists, only which one is chosen. The comment that explained the picks in terms of distinct ids goes, since there are no such lists any more, and the one above the check now speaks of ids rather than lists.

When several tags each hold a full pair, the first one wins. With pairs 5 and 9, then 7 and 11, the present lines choose 5 and 9 and so do the new ones. I see no basis in these lines for ranking one complete tag above another, so tag order remains the only rule. Whether the map returns tags in a stable order between runs still has to be checked, but the present picks rely on that order just as much.

One visible consequence is that a frame with a partial tag ahead of a complete one now goes out with a different activity or task code. Where such a frame was already sent, a later run probably updates it with the matching pair, which is the correction I want. Frames with a single tag, or with no tags at all, come out the same: an empty list gives two nulls, the check passes and the description fallback applies.

Tests should fix the choice by its values. A partial tag before a complete one must give 7 and 9, and the mirrored case, where the first tag has only a task, must also give the complete tag's pair. Two half-filled tags must still combine, two complete tags must yield the first pair, and no tags must yield nulls. One more should cover an activity without any task and expect the exception. Because PickUtbmsPair is private, these probably go through InjectItemAsync by examining the request that is sent.

@@ -92,9 +92,7 @@
 			Options.Includes_Invoice(Input.Final.ArInvoice!.Id)
 		)
 		{
-			var utbmsActivities = new List<long?>();
-			var utbmsTasks = new List<long?>();
-			var activityDescriptions = new List<long?>();
+			var tagCodes = new List<TagCodes>();
 
 			foreach
 			(
@@ -114,44 +112,42 @@
 								           .MissingActivityTag
 						           );
 
-				utbmsActivities.Add(activityTag
-					                    ?.UtbmsActivities
-					                    ?.Values
-					                    ?.AsNullable());
-
-				utbmsTasks.Add(activityTag
-					               ?.UtbmsTasks
-					               ?.Values
-					               ?.AsNullable());
-
-				activityDescriptions.Add(activityTag
-					                         ?.ActivityDescriptions
-					                         ?.Values
-					                         ?.AsNullable());
-			}
-
-			// Nulls are removed and duplicates collapsed, so the FirstOrDefault picks below choose
-			// among distinct ids.
-			utbmsActivities = utbmsActivities.SkipNulls().Distinct().ToList();
-			utbmsTasks = utbmsTasks.SkipNulls().Distinct().ToList();
-			activityDescriptions =
-				activityDescriptions
-					.SkipNulls()
-					.Distinct()
-					.ToList();
-
-			// Throws only when exactly one of the two lists has entries. For example, activities
-			// [5] with no tasks fails the second check, while both empty or both filled passes.
+				tagCodes.Add
+				(
+					new TagCodes
+					(
+						activityTag
+							?.UtbmsActivities
+							?.Values
+							?.AsNullable(),
+						activityTag
+							?.UtbmsTasks
+							?.Values
+							?.AsNullable(),
+						activityTag
+							?.ActivityDescriptions
+							?.Values
+							?.AsNullable()
+					)
+				);
+			}
+
+			// Both ids come from one tag where a tag has both, so the activity of one tag is not
+			// joined to the task of another without need.
+			var (utbmsActivityId, utbmsTaskId) = PickUtbmsPair(tagCodes);
+
+			// Throws only when exactly one of the two ids was found. For example, activity 5 with
+			// no task fails the second check, while both missing or both found passes.
 			if
 			(
-				utbmsActivities.Any() ^
-				utbmsTasks.Any()
+				(utbmsActivityId == null) ^
+				(utbmsTaskId == null)
 			)
 			{
 				var missing = "Expected " + (nameof(ActivityTagResult)
 					+ "s. time activity.");
 
-				if (utbmsActivities.IsEmpty())
+				if (utbmsActivityId == null)
 				{
 					throw new
 						InvalidOperationException("Missing "
@@ -159,7 +155,7 @@
 								+ missing));
 				}
 
-				if (utbmsTasks.IsEmpty())
+				if (utbmsTaskId == null)
 				{
 					throw new
 						InvalidOperationException("Missing "
@@ -212,15 +208,13 @@
 			// use INSTEAD of the one we've construct
 
 			var activityDescripionBackup = timeActivityTemplateId ??
-			                               activityDescriptions.
-				                               FirstOrDefault();
+			                               tagCodes
+				                               .Select(x => x.DescriptionId)
+				                               .FirstOrDefault(x => x != null);
 
 			// The description id comes from the template id, or else the first tag description. It
 			// is cleared when either UTBMS id exists, so the request then carries only UTBMS
 			// codes.
-			var utbmsActivityId = utbmsActivities.FirstOrDefault();
-			var utbmsTaskId = utbmsTasks.FirstOrDefault();
-
 			if
 			(
 				utbmsActivityId != null ||
@@ -307,6 +301,47 @@
 	}
 
 	/// <summary>
+	/// Picks the UTBMS activity and task to send. The first tag with both ids supplies the pair.
+	/// When no tag has both, each id is the first one found among the tags, or null.
+	/// </summary>
+	private static (long? ActivityId, long? TaskId) PickUtbmsPair
+		(
+		IReadOnlyCollection<TagCodes> Tags
+		)
+	{
+		var complete = Tags.FirstOrDefault
+		(
+			x => x.UtbmsActivityId != null && x.UtbmsTaskId != null
+		);
+
+		if (complete != null)
+		{
+			return (complete.UtbmsActivityId, complete.UtbmsTaskId);
+		}
+
+		var activityId = Tags
+			.Select(x => x.UtbmsActivityId)
+			.FirstOrDefault(x => x != null);
+
+		var taskId = Tags
+			.Select(x => x.UtbmsTaskId)
+			.FirstOrDefault(x => x != null);
+
+		return (activityId, taskId);
+	}
+
+	/// <summary>
+	/// Holds the ids that one related activity tag gives to a time activity. An id is null when
+	/// the tag has none of that kind.
+	/// </summary>
+	private sealed record TagCodes
+		(
+		long? UtbmsActivityId,
+		long? UtbmsTaskId,
+		long? DescriptionId
+		);
+
+	/// <summary>
 	/// Applies the base filter first, then keeps only activities selected by Options.
 	/// </summary>
 	protected override IQueryable<Frame<TimeActivityPacket>>
